The call-centre sender repeats the same request-building block for every terminal command. Each copy hard-codes the "Call Center" source address. SendToBranch spells out its result tuples again and again and has two identical catch blocks. The version check throws an exception only to land in its own catch. The order-status query hides its logic under several levels of nested ifs. Please tidy this class so each command is built the same way and the control flow reads plainly. Every caller must still get exactly the same results, including the null and empty-string cases.

The class has three methods that talk to a branch terminal: SendToBranch, CheckBranchByProductKey and GetOrdersStatusByBranch. Each one builds its own POPsServiceClient.Models.Request with an object initializer. Each sets CommandName, sometimes sets CommandData, and always sets SourceAddress to the literal "Call Center". The request goes straight into SendAndWaitForResponse on the shared SignalR manager. The literal appears three times, and the three initializers differ only in command name and payload. If the source label ever needs to change, or a command needs a new field, it has to be found and changed in three places.

Next to that duplication sit some awkward control-flow patterns. SendToBranch writes out new Tuple<SendOrderEnum, string>(...) six times. It also has separate catch blocks for OperationCanceledException and TimeoutException whose bodies are identical. CheckBranchByProductKey responds to CommandProcessError with throw new Exception(). The only purpose of that throw is to reach the bare catch, which returns ConnectionEnum.NonConnected. GetOrdersStatusByBranch nests its work inside two ifs, manager connected and terminal connected, with a third if for a usable response inside them. It fills a pre-created results list with AddRange and then checks whether the list is empty.

My plan is a small private factory that returns the Request for a command name and an optional payload, plus a private constant for the source address. I considered a helper that also performs the send. But the three calls to SendAndWaitForResponse do not pass a timeout in the same way. SendToBranch passes its int? timeout through, even when it is null. CheckBranchByProductKey passes an int. GetOrdersStatusByBranch passes nothing and takes whatever default the client library declares. I cannot assume that default equals null, so a wrapper that always passes a timeout might quietly change the order-status query. Keeping the send call in each method and sharing only the request construction removes the real duplication without that risk.

The factory has one subtlety. The get_version request never set CommandData, so it carries whatever the Request type initialises it to, most likely null. If the factory took params object[], a bare call would pass an empty array, and the version request would then carry an empty payload. That is a protocol difference the terminal could notice. So the factory takes an ordinary object[] parameter that defaults to null, and it assigns CommandData only when a payload is given. The get_version request then stays byte-for-byte what it was. place_order and get_order_status pass exactly the arrays they pass today, in the same positional order.

In SendToBranch I use Tuple.Create for the result tuples. Its inferred type is Tuple<SendOrderEnum, string>, which matches the declared Task result. The one place that needs care is the null text in the general catch: there I write (string)null so the inference still produces a string element. I merge the two identical catches into one catch (Exception ex) with a filter, when ex is OperationCanceledException || ex is TimeoutException. The is test matches subclasses just as a typed catch does, so TaskCanceledException still ends up as NonConnected. Everything else still falls to the general catch and gives Unknown with null. The file already uses the ?. operator, so the compiler supports exception filters.

I keep the if/else-if/else structure in SendToBranch. The last branch calls response.CommandResult.ToString() without a null check, and the comment above it says a null result throws and becomes Unknown with null. Rewriting that branch to read a cached ?.ToString() value would turn that case into Success with null, which changes what callers get. So that expression and its comment stay as they are.

In CheckBranchByProductKey, the process-error branch now returns ConnectionEnum.NonConnected directly instead of throwing. The parse and compare against MIN_VERSION become a single conditional expression. A non-numeric or null CommandResult still makes int.Parse or ToString throw inside the try, so those cases still reach the catch and give NonConnected. The method's doc comment currently says a process error ends in the catch. After the change that is no longer true, so I reword it: a process error gives NonConnected directly, and the other failures still go through the catch.

For GetOrdersStatusByBranch I flatten the nesting into early returns. If the manager is not connected, return null. If IsUserConnected is false, return null. If the response is a process error or has a null result, return null. I build the request pairs with a Select over the grouping followed by ToList(). That yields the same List<KeyValuePair<string, string>> in the group's order, so the payload serializes exactly as before. System.Linq is already imported. I deserialize straight into a local and return it only when it is non-null and not empty. Otherwise control falls through to the existing trailing return null.

The deserialization needs an edge case checked. If the terminal returns the JSON text null, DeserializeObject returns null. Today that null goes into AddRange, which throws ArgumentNullException; the bare catch swallows it, and the method returns null. In the new shape the null check fails, and control reaches the same return null. An empty array "[]" gives a list with Count 0 under both shapes, and both return null. Malformed JSON still throws inside the try and still ends as null.

I also keep the number of GetSignalRManager() calls in that method unchanged. The manager is probably a single shared instance, so hoisting it into a local would likely be harmless. But nothing in this class guarantees that, and the task asks for identical behaviour, so each call stays where it is.

Here is a concrete example. A terminal answers get_version with CommandProcessError set. Today the method throws, the catch runs, and it returns NonConnected. After the change it returns NonConnected directly. If the terminal instead answers "411068", int.Parse gives 411068, which is less than 411069, so both versions return VersionOld. An answer of "411069" is not less than MIN_VERSION, so both return Connected.

A second example is SendToBranch for a branch whose product key lookup or manager call fails, which is the kind of situation the existing test with branch code "O'B" exercises. The exception is neither a cancellation nor a timeout. It reaches the general catch, and the result is Unknown with null both before and after. A reply whose CommandResult is "-1" gives NoItemError with "-1" in both versions. A reply with a process error gives Unknown with an empty string in both.

Nothing public changes. The enums, MIN_VERSION and the four public signatures stay the same, along with their defaults: timeout = 10 for the check methods and int? timeout = null for SendToBranch. The new constant and factory are private. Existing callers that expect Unknown from SendToBranch, NonConnected from both check methods and null from GetOrdersStatusByBranch when nothing is reachable get the same values.

A test should pin down several things. The get_version request must carry no CommandData, while place_order and get_order_status carry their arrays unchanged. Every request must have the "Call Center" source address. A process error from get_version must give NonConnected, and a cancellation or timeout during SendToBranch must give NonConnected with an empty string. A null CommandResult without a process error must still give Unknown with null. For the status query, a "null" or "[]" JSON reply must give null.

@@ -25,6 +25,10 @@
         /// Terminals that reply with a version number below this are reported as VersionOld.
         /// </summary>
         public const int MIN_VERSION = 411069;
+        /// <summary>
+        /// Source address sent with every request to a branch terminal.
+        /// </summary>
+        private const string CALL_CENTER_SOURCE = "Call Center";
         public enum SendOrderEnum { NoItemError, Success, Unknown, NonConnected }
         public enum ConnectionEnum { Connected, NonConnected, VersionOld }
         public enum MappingEnum { NoAction, ToBeSend, Sent, DontSend, Error }
@@ -46,39 +50,30 @@
                 // date joined with the local check number.
                 var response = await Initializer.PopsManagementServer.GetSignalRManager()
                                                     .SendAndWaitForResponse(remoteProductKey,
-                                                    new POPsServiceClient.Models.Request()
-                                                    {
-                                                        CommandName = "place_order",
-                                                        CommandData = new object[] { order, Models.Enum.SourceTypeEnum.CallCenter, null, remoteID?.SaleDate, remoteID?.CheckNo, localID.SaleDate + localID.CheckNo },
-                                                        SourceAddress = "Call Center"
-                                                    },
+                                                    CreateRequest("place_order", new object[] { order, Models.Enum.SourceTypeEnum.CallCenter, null, remoteID?.SaleDate, remoteID?.CheckNo, localID.SaleDate + localID.CheckNo }),
                                                     timeout);
                 if (response.CommandProcessError)
                 {
-                    return new Tuple<SendOrderEnum, string>(SendOrderEnum.Unknown, "");
+                    return Tuple.Create(SendOrderEnum.Unknown, "");
                 }
                 else if (response.CommandResult?.ToString() == "-1")
                 {
-                    return new Tuple<SendOrderEnum, string>(SendOrderEnum.NoItemError, "-1");
+                    return Tuple.Create(SendOrderEnum.NoItemError, "-1");
                 }
                 else
                 {
                     // A reply with no process error but a null result makes this ToString throw,
                     // and the general catch turns that into Unknown with null.
-                    return new Tuple<SendOrderEnum, string>(SendOrderEnum.Success, response.CommandResult.ToString());
+                    return Tuple.Create(SendOrderEnum.Success, response.CommandResult.ToString());
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
             {
-                return new Tuple<SendOrderEnum, string>(SendOrderEnum.NonConnected, "");
-            }
-            catch (TimeoutException)
-            {
-                return new Tuple<SendOrderEnum, string>(SendOrderEnum.NonConnected, "");
+                return Tuple.Create(SendOrderEnum.NonConnected, "");
             }
             catch (Exception)
             {
-                return new Tuple<SendOrderEnum, string>(SendOrderEnum.Unknown, null);
+                return Tuple.Create(SendOrderEnum.Unknown, (string)null);
             }
         }
 
@@ -91,9 +86,9 @@
         }
 
         /// <summary>
-        /// Returns Connected or VersionOld from the version the terminal reports. A process error,
-        /// a non-integer or null reply, a missing SignalR manager or a timeout all end in the catch
-        /// and give NonConnected.
+        /// Returns Connected or VersionOld from the version the terminal reports. A process error
+        /// gives NonConnected directly; a non-integer or null reply, a missing SignalR manager or a
+        /// timeout end in the catch and give NonConnected as well.
         /// </summary>
         static public async Task<ConnectionEnum> CheckBranchByProductKey(string productKey, int timeout = 10)
         {
@@ -101,27 +96,17 @@
             {
                 var result = await Initializer.PopsManagementServer.GetSignalRManager()
                                                                         .SendAndWaitForResponse(productKey,
-                                                                        new POPsServiceClient.Models.Request()
-                                                                        {
-                                                                            CommandName = "get_version",
-                                                                            SourceAddress = "Call Center"
-                                                                        },
+                                                                        CreateRequest("get_version"),
                                                                         timeout);
 
                 if (result.CommandProcessError)
                 {
-                    // Thrown only to reach the catch below, which reports NonConnected.
-                    throw new Exception();
+                    return ConnectionEnum.NonConnected;
                 }
 
-                if (int.Parse(result.CommandResult.ToString()) < MIN_VERSION)
-                {
-                    return ConnectionEnum.VersionOld;
-                }
-                else
-                {
-                    return ConnectionEnum.Connected;
-                }
+                return int.Parse(result.CommandResult.ToString()) < MIN_VERSION
+                    ? ConnectionEnum.VersionOld
+                    : ConnectionEnum.Connected;
             }
             catch
             {
@@ -140,44 +125,36 @@
         {
             try
             {
-                if (Initializer.PopsManagementServer.GetSignalRManager().Connected)
+                if (!Initializer.PopsManagementServer.GetSignalRManager().Connected)
                 {
-                    List<KeyValuePair<StatusEnum?, string>> results = new List<KeyValuePair<StatusEnum?, string>>();
+                    return null;
+                }
 
-                    var productKey = GetProductKeyByBranch(branch.Key);
-                    // Checks that the terminal itself is online before any request is sent.
-                    bool connected = await Initializer.PopsManagementServer.GetSignalRManager().IsUserConnected(productKey);
-                    if (connected)
-                    {
-                        // Each entry pairs an order's remote sale date with its remote check
-                        // number, in the group's order.
-                        var request = new List<KeyValuePair<string, string>>();
-                        foreach (var so in branch)
-                        {
-                            request.Add(new KeyValuePair<string, string>(so.RemoteSaleDate, so.RemoteCheckNo));
-                        }
+                var productKey = GetProductKeyByBranch(branch.Key);
+                // Checks that the terminal itself is online before any request is sent.
+                if (!await Initializer.PopsManagementServer.GetSignalRManager().IsUserConnected(productKey))
+                {
+                    return null;
+                }
 
-                        var response = await Initializer.PopsManagementServer.GetSignalRManager()
-                            .SendAndWaitForResponse(productKey,
-                            new POPsServiceClient.Models.Request()
-                            {
-                                CommandName = "get_order_status",
-                                CommandData = new object[] { request },
-                                SourceAddress = "Call Center"
-                            });
+                // Each entry pairs an order's remote sale date with its remote check number, in
+                // the group's order.
+                var request = branch.Select(so => new KeyValuePair<string, string>(so.RemoteSaleDate, so.RemoteCheckNo)).ToList();
 
-                        if (!response.CommandProcessError && response.CommandResult != null)
-                        {
-                            // The result text is JSON for a list of status and string pairs, and a
-                            // status may be null.
-                            results.AddRange(JsonConvert.DeserializeObject<List<KeyValuePair<StatusEnum?, string>>>(response.CommandResult.ToString()));
-                        }
+                var response = await Initializer.PopsManagementServer.GetSignalRManager()
+                    .SendAndWaitForResponse(productKey, CreateRequest("get_order_status", new object[] { request }));
 
-                        if (results.Count > 0)
-                        {
-                            return results;
-                        }
-                    }
+                if (response.CommandProcessError || response.CommandResult == null)
+                {
+                    return null;
+                }
+
+                // The result text is JSON for a list of status and string pairs, and a status may
+                // be null.
+                var results = JsonConvert.DeserializeObject<List<KeyValuePair<StatusEnum?, string>>>(response.CommandResult.ToString());
+                if (results != null && results.Count > 0)
+                {
+                    return results;
                 }
             }
             catch
@@ -187,6 +164,24 @@
         }
 
 
+        /// <summary>
+        /// Builds a terminal request for the given command with the call-centre source address.
+        /// CommandData is only set when data is given, so commands without data send none.
+        /// </summary>
+        private static POPsServiceClient.Models.Request CreateRequest(string commandName, object[] commandData = null)
+        {
+            var request = new POPsServiceClient.Models.Request()
+            {
+                CommandName = commandName,
+                SourceAddress = CALL_CENTER_SOURCE
+            };
+            if (commandData != null)
+            {
+                request.CommandData = commandData;
+            }
+            return request;
+        }
+
         private static string GetProductKeyByBranch(string branchCode)
         {
             // A null code becomes an empty string, and each single quote is doubled as SQL string
